The two attached command properties on RadioButton each carry their own copy of the same subscribe/unsubscribe rule and the same "check CanExecute, then Execute" step. The copies differ only in which handler and which parameter they use. Any future fix to the null-to-set logic or the execution step has to be made twice and could drift. Consolidate this so each property states only what is specific to it, with no change in behaviour.

Today `OnCheckedChangedChanged` and `OnCheckedChangedNotifyValueChanged` are line-for-line the same. Each casts the bindable to `RadioButton`. Each adds a static handler to `CheckedChanged` when the command goes from null to non-null, and removes it when the command goes back to null. Any other change leaves the subscription alone. The two event handlers also match: each reads its own property's command from the sender, calls `CanExecute` with a parameter, and calls `Execute` with the same parameter only if that returns true. The only real differences are the handler method and the parameter, null in one case and `eventArgs.Value` in the other.

I want one private helper that takes the bindable, the old and new values, and the handler to attach. I also want a second helper that takes a command and a parameter and does the guarded execute. The two property callbacks then shrink to one call each. The two event handlers shrink to fetching their command and passing it on with their parameter. The handler argument can be typed `EventHandler<CheckedChangedEventArgs>`, since that is what `CheckedChanged` expects. `OnCheckedChanged` keeps its `(object, EventArgs)` signature. Method-group conversion allows a handler whose parameter type is a base class, so it still fits, exactly as it does today when it is added with `+=`. I prefer this to merging both properties into one generic callback keyed by `BindableProperty`. That route would force the handlers to look up which property they belong to. It would also muddy the clear split between "notify" and "notify with value" that callers set by property name.

The key edge case is unsubscribing. `-=` removes a delegate only if it compares equal to the one added. Both are built from the same static method and converted to the same delegate type, so the helper's `-= handler` matches the earlier `+= handler` just as the direct method-group form does now. Setting both properties on one button still adds two distinct handlers, and each removal still takes off only its own. A command that ends up null at fire time still throws from `CanExecute`, as it does today. I do not add a guard, because that would change behaviour the task does not ask about.

Take the sequence from the existing comment: set A, then B, then null. Today the first change subscribes, the second does nothing because old is A, and the third unsubscribes. With the helper, the same checks run on the same values and give the same three outcomes, so I keep the comment next to the call. For an event where `IsChecked` flips from false to true, the plain property currently calls `CanExecute(null)` and `Execute(null)`. The value property calls `CanExecute(true)` and `Execute(true)` with the boolean boxed. After the refactor those exact arguments reach the command through the shared helper.

No caller-visible name changes. Both `BindableProperty` fields, both getters and the handler names stay. Setting the properties with `SetValue` or `SetBinding` behaves as before. The existing tests that toggle `IsChecked` after setting each property should pass untouched. Still worth pinning down: after setting a property back to null, toggling no longer reaches the command. With both properties set, each command gets its own parameter exactly once per toggle.

@@ -19,23 +19,32 @@
 
         private static void OnCheckedChangedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = bindable as RadioButton;
-            if (view != null)
-            {
-                // Example: set A, then B, then null. The first subscribes, the second leaves the
-                // handler in place so the next change runs B, and the third unsubscribes.
-                if (oldValue == null && newValue != null)
-                    view.CheckedChanged += OnCheckedChanged;
-                else if (oldValue != null && newValue == null)
-                    view.CheckedChanged -= OnCheckedChanged;
-            }
+            // Example: set A, then B, then null. The first subscribes, the second leaves the
+            // handler in place so the next change runs B, and the third unsubscribes.
+            UpdateSubscription(bindable, oldValue, newValue, OnCheckedChanged);
         }
 
         private static void OnCheckedChanged(object o, EventArgs eventArgs)
         {
-            var command = GetCheckedChanged((BindableObject)o);
-            if (command.CanExecute(null))
-                command.Execute(null);
+            ExecuteCommand(GetCheckedChanged((BindableObject)o), null);
+        }
+
+        private static void UpdateSubscription(BindableObject bindable, object oldValue, object newValue, EventHandler<CheckedChangedEventArgs> handler)
+        {
+            var view = bindable as RadioButton;
+            if (view != null)
+            {
+                if (oldValue == null && newValue != null)
+                    view.CheckedChanged += handler;
+                else if (oldValue != null && newValue == null)
+                    view.CheckedChanged -= handler;
+            }
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         #region CheckedChanged Property
@@ -50,14 +59,7 @@
 
         private static void OnCheckedChangedNotifyValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = bindable as RadioButton;
-            if (view != null)
-            {
-                if (oldValue == null && newValue != null)
-                    view.CheckedChanged += OnCheckedChangedNotifyValue;
-                else if (oldValue != null && newValue == null)
-                    view.CheckedChanged -= OnCheckedChangedNotifyValue;
-            }
+            UpdateSubscription(bindable, oldValue, newValue, OnCheckedChangedNotifyValue);
         }
 
         /// <summary>
@@ -66,9 +68,7 @@
         /// </summary>
         private static void OnCheckedChangedNotifyValue(object o, CheckedChangedEventArgs eventArgs)
         {
-            var command = GetCheckedChangedNotifyValue((BindableObject)o);
-            if (command.CanExecute(eventArgs.Value))
-                command.Execute(eventArgs.Value);
+            ExecuteCommand(GetCheckedChangedNotifyValue((BindableObject)o), eventArgs.Value);
         }
 
         #region CheckedChangedNotifyValue Property
